The skill-range glow can only be switched on. Gameplay code reports each searched rectangle through the show request, but nothing can ever tell listeners that the rectangle is no longer relevant. A listener has to guess when to clear its effect, and a glow can stay on screen after the hero dies. I want a matching hide request that hands listeners the rectangle they should now clear, does nothing if no rectangle is showing, and fires on its own when the death background is set. Existing show behaviour and current subscribers must stay exactly as they are.

Today the relay has one request for the skill glow. ASShowskillbg takes a Distance and, if anyone subscribed to showskillbg, passes that Distance on. The header comment explains why it takes a Distance: after each attack, FlyerAnimData sends the rectangle it searched, so a listener can draw exactly that area. The skill animation action sends its distance the same way. Nothing in the class ever answers "the rectangle is gone now". All the other relays in the file pair up or describe a state change: extra skills have separate add and remove requests, and HP and skill buttons send the new state each time. The glow is the only one-way request.

The cause is simply that no counterpart exists. One listener, probably DistanceManager, subscribes to showskillbg and unsubscribes again. That is how it stops reacting, but it is not a way for gameplay code to tell it to clear what is already drawn. So I want a hide request that follows the same shape as the others: an event, an AS method that raises it only when it has subscribers, and a delegate type. Under the existing 显示发光按钮 block I add a 隐藏发光按钮 block with the event hideskillbg, the method ASHideskillbg and the delegate Hideskillbg.

The hide event has to carry something. I could make it parameterless. But the file's own documentation stresses that listeners receive the exact rectangle that was checked, and a listener drawing several areas needs to know which one to drop. So the hide event passes a Distance as well. Callers that want to hide should not have to keep the last Distance themselves, and the death path does not have it at all. So the relay remembers the rectangle: ASShowskillbg stores it in a private field before raising its event, and ASHideskillbg hands that stored value to listeners.

The stored rectangle gets its own flag, hasShownSkillbg, next to it, instead of a null check. I do not know for sure whether Distance is a class or a struct. A bool and default(Distance) compile either way, and clearing the field to default after a hide keeps the component from holding a stale value. The fields sit at the top of the class, apart from the events, so the relay blocks keep their layout.

The remembering has to happen whether or not anyone listens to showskillbg. A listener like the one that subscribes and unsubscribes on the fly may attach between a show and a hide. It should still get the hide with the right rectangle. This means ASShowskillbg no longer "does nothing" without subscribers, so I correct the header comment. It now says the show and hide requests also track the rectangle currently shown, and that the death background clears it. I also extend the doc comment on ASShowskillbg to say the rectangle is kept until hidden.

ASHideskillbg returns at once when nothing is shown. Hiding twice, or hiding before any show, does not bother listeners with a rectangle they never drew. A second show without a hide in between just replaces the remembered rectangle. Listeners already receive repeated shows today, so I keep that as it is instead of inventing an implicit hide in the middle. After a hide, the flag is false and the field is default again, so the state goes back to what a fresh component has.

The death case is the one place where the relay itself should hide. Self calls ASSetDeadbg with the recover time when the hero dies, and a range glow left over from the last attack makes no sense on the death screen. So ASSetDeadbg now calls ASHideskillbg before raising setDeadbg, and its summary says so. The order matters: listeners clear the glow first and then switch to the death background. If nothing is shown, the hide call returns at once, and ASSetDeadbg behaves exactly as before.

To check compatibility: every current caller still compiles unchanged. FlyerAnimData and the skill animation action still call ASShowskillbg with one Distance. Self still calls ASSetDeadbg with a float. The showskillbg and setDeadbg subscriptions in DistanceManager and ControllerEasytouch still get the same arguments in the same order. Nobody subscribes to hideskillbg yet, so the extra call inside ASSetDeadbg changes nothing anyone can see today, apart from resetting the private state. The names ASShowskillbg, showskillbg and Showskillbg stay as they are.

Two examples make it concrete. Take a Distance d1 reported by an attack, then a call to ASHideskillbg. The show passes d1 to showskillbg listeners exactly as now. The hide passes d1 to hideskillbg listeners, and a second hide passes nothing. Now suppose d1 is showing and Self calls ASSetDeadbg(3f). Today only setDeadbg(3f) fires. With the change, hideskillbg(d1) fires first and then setDeadbg(3f). If no rectangle was showing, only setDeadbg(3f) fires, the same as now.

A test should pin down several things. A show followed by a hide gives hide listeners the same Distance. A hide with nothing shown raises nothing. A show with no show-listeners is still remembered for a later hide. ASSetDeadbg raises the hide before the death event only when something was shown. Finally, the delta and recover-time arguments of the other relays come through untouched.

@@ -1,7 +1,8 @@
 /*
  * Relays UI requests from gameplay code to listeners. Each AS method raises its event only when it
- * has subscribers, otherwise it does nothing. FlyerAnimData calls ASShowskillbg after each attack
- * with the rectangle it searched.
+ * has subscribers, otherwise it does nothing, except that ASShowskillbg and ASHideskillbg also keep
+ * track of the rectangle currently shown. FlyerAnimData calls ASShowskillbg after each attack
+ * with the rectangle it searched; ASHideskillbg clears it again, and ASSetDeadbg clears it on death.
  */
 using UnityEngine;
 using Entity;
@@ -9,6 +10,11 @@
 {
     public class UIEntrust : MonoBehaviour
     {
+        /*
+         * 当前显示的技能范围
+         */
+        private Distance shownSkillbg;
+        private bool hasShownSkillbg;
 
         /*
          * 血条改变委托
@@ -61,10 +67,11 @@
          */
         public event SetDeadbg setDeadbg;
         /// <summary>
-        /// The time value is passed through unchanged.
+        /// The time value is passed through unchanged. Any skill rectangle still shown is hidden first.
         /// </summary>
         public void ASSetDeadbg(float time)
         {
+            ASHideskillbg();
             if (setDeadbg != null)
             {
                 setDeadbg(time);
@@ -78,16 +85,42 @@
         public event Showskillbg showskillbg;
         /// <summary>
         /// Receives the same Distance used for the target search, so a listener gets the rectangle
-        /// that was checked.
+        /// that was checked. The rectangle is remembered, even without listeners, until ASHideskillbg.
         /// </summary>
         public void ASShowskillbg(Distance distance)
         {
+            shownSkillbg = distance;
+            hasShownSkillbg = true;
             if (showskillbg != null)
             {
                 showskillbg(distance);
             }
         }
         public delegate void Showskillbg(Distance distance);
+
+        /*
+         * 隐藏发光按钮的委托类
+         */
+        public event Hideskillbg hideskillbg;
+        /// <summary>
+        /// Clears the rectangle last passed to ASShowskillbg and hands it to listeners so they can
+        /// remove what they drew for it. Does nothing when no rectangle is shown.
+        /// </summary>
+        public void ASHideskillbg()
+        {
+            if (!hasShownSkillbg)
+            {
+                return;
+            }
+            Distance distance = shownSkillbg;
+            shownSkillbg = default(Distance);
+            hasShownSkillbg = false;
+            if (hideskillbg != null)
+            {
+                hideskillbg(distance);
+            }
+        }
+        public delegate void Hideskillbg(Distance distance);
 
 
 
